The one-point wish orb always drops the player at the target's position and never changes which way they face. The companion always lands 0.3 units along world x and z from that point. In scenes where the destination is turned, or sits near a wall, the characters can arrive looking away from where the level continues, and the companion can end up inside geometry.

Level designers need a way to have both characters arrive facing the destination's direction, and to choose the companion's landing spot. They also need to see these spots in the editor. Existing orbs must behave exactly as they do now.

Today the arrival happens in PlayEffectStart. After the 0.8 s wait it copies teleportPlace.position into nextTeleportingPlace and moves the player there. It then moves directCompanion to nextTeleportingPlace plus a fixed Vector3(0.3f, 0, 0.3f). The destination Transform supplies only a position. Its rotation is ignored, so the player keeps whatever facing they had when they touched the orb. The companion offset is in world axes, so it does not follow the destination's orientation.

Nothing in the component lets a designer fix this. The offset is a literal in the coroutine. There is no field for a second landing point. The only control a designer has is where teleportPlace sits. That is the gap to close: the component should describe the whole arrival, including where each character stands and which way they face.

I will add three public fields next to teleportPlace. An optional companionPlace Transform gives the companion an exact landing point. A companionOffset Vector3, defaulting to (0.3, 0, 0.3), replaces the literal. An alignToTeleportPlace bool, defaulting to false, makes both characters take the facing of their landing Transform. A private nextTeleportingRotation sits beside nextTeleportingPlace, so both parts of the destination are captured at the same moment.

The defaults are chosen so that existing orbs keep their current behaviour. One known setup adds the component in code and assigns only teleportPlace. With alignment off and no companionPlace, the new path has to land both characters exactly where they land now and leave rotations alone. That is why alignment is opt-in rather than on by default. Turning it on everywhere would change the facing in every scene that already uses the orb.

I put the arrival rules into two small helpers so the coroutine and the editor display share them. GetArrivalRotation takes a Transform. It returns Quaternion.identity when alignToTeleportPlace is off. Otherwise it returns Quaternion.Euler(0, place.eulerAngles.y, 0). Keeping only the yaw matters: a destination tilted in the scene must not tip the characters over. GetCompanionArrivalPosition takes the player's landing point and that facing. It returns companionPlace.position when one is set, and otherwise the landing point plus facing times companionOffset. When alignment is off the facing is identity, so the result is exactly the old sum.

In PlayEffectStart the target is still read after the delay, as the existing comment says. The rotation is now read alongside the position, and the comment is updated to say that moving companionPlace during the wait matters too. The player is still placed at nextTeleportingPlace. The companion is placed through the helper. Only when alignToTeleportPlace is set are the two transform rotations assigned. The player gets nextTeleportingRotation. The companion gets the yaw of companionPlace if there is one, otherwise the same facing as the player. The second DropCommonEffect and the chained PlayEffectEnd stay where they are.

I considered an alternative: always put the companion at teleportPlace's child or some fixed local offset, with no new fields. It would hard-code a scene convention into code and break orbs whose destination has unrelated children. I also considered rotating only the player. That leaves the companion facing elsewhere on arrival, and ClearMovements in PlayEffectEnd would then start it from an odd pose. Setting both rotations together is simpler and matches what a designer expects.

To make this usable without trial runs, I add OnDrawGizmosSelected. It uses the same two helpers and draws a line from the orb to the player's landing point, with wire spheres at both landing points. When alignment is on, it also draws short lines showing each character's facing. It returns early when teleportPlace is empty, because a freshly added component in the editor has nothing to draw yet. Whether Interactuable already defines OnDrawGizmosSelected still has to be checked. If it does, this needs to become an override instead of a new method.

Here is a concrete case. teleportPlace is at (10, 0, 5) with yaw 90 and no companionPlace. Today the player lands at (10, 0, 5) with their old facing, and the companion lands at (10.3, 0, 5.3). With alignment off the new code gives the same two points and touches no rotation. With alignment on, Euler(0, 90, 0) maps forward to world x and right to world −z. The offset (0.3, 0, 0.3) therefore becomes (0.3, 0, −0.3), and the companion lands at (10.3, 0, 4.7). Both characters face +x. If teleportPlace also had an x rotation of 30, only the 90 of yaw would be used.

Edge cases: companionPlace set with alignment off moves the companion there but keeps both facings. The player still lands on teleportPlace in every mode. A companionOffset of zero puts both characters on the same point, which is the designer's explicit choice. Setting transform.rotation directly probably works with how PlayerController drives the player. However, if the controller or PlayAnim("Idle") in PlayEffectEnd re-applies its own facing, that needs checking in a scene.

A test should pin down backwards compatibility first. With only teleportPlace assigned, after the sequence the player is at its position and the companion is at position plus (0.3, 0, 0.3). Rotations should be unchanged even when teleportPlace is turned. Further cases: alignment on with yaw 90 gives the companion offset (0.3, 0, −0.3) and both facings at yaw 90. companionPlace set takes priority over companionOffset. A tilted teleportPlace still yields an upright rotation.

The header comment and the teleportPlace summary also describe the arrival, so both are updated. They now mention the optional facing and the companion landing rules. The new fields carry summaries in the same style as the existing one.

@@ -1,6 +1,8 @@
 /*
  * Teleports the player and companion to one fixed Transform that is set on the component, and
- * plays the wish-orb effect at both ends of the move. It follows the same three timed steps as the
+ * plays the wish-orb effect at both ends of the move. The companion lands on its own optional
+ * Transform or at an offset from the player, and both can be made to arrive facing the direction
+ * of their landing Transform. It follows the same three timed steps as the
  * random-target orb: Interacting locks input and hides the models, PlayEffectStart moves both
  * characters after 0.8 s, and PlayEffectEnd restores models, equipment and control after 0.6 s
  * more.
@@ -13,10 +15,26 @@
 {
 	/// <summary>
 	/// This field must be assigned, because PlayEffectStart reads its position after the first
-	/// delay.
+	/// delay. When alignToTeleportPlace is set, its rotation around y is read at the same moment.
 	/// </summary>
 	public  Transform teleportPlace;
+	/// <summary>
+	/// Optional exact landing point for the companion. When it is left empty the companion lands at
+	/// companionOffset from the player.
+	/// </summary>
+	public  Transform companionPlace;
+	/// <summary>
+	/// Offset of the companion from the player's landing point, used when companionPlace is empty.
+	/// With alignToTeleportPlace it is turned with the teleportPlace's facing.
+	/// </summary>
+	public  Vector3 companionOffset = new Vector3(0.3f, 0, 0.3f);
+	/// <summary>
+	/// When set, both characters arrive facing the direction of their landing Transform (its
+	/// rotation around y only). When not set, both keep the facing they had before the move.
+	/// </summary>
+	public  bool alignToTeleportPlace = false;
 	private Vector3 nextTeleportingPlace;
+	private Quaternion nextTeleportingRotation = Quaternion.identity;
 	
 	override public void Start()
 	{
@@ -26,6 +44,42 @@
         Vector3 center = collider.center;
         center.y = 0.46f;
         collider.center = center;
+	}
+	
+	// Only the rotation around y is kept, so a tilted landing Transform never tips the characters
+	// over. Without alignToTeleportPlace the arrival keeps world axes.
+	private Quaternion GetArrivalRotation(Transform place)
+	{
+		if(!alignToTeleportPlace)
+			return Quaternion.identity;
+		return Quaternion.Euler(0, place.eulerAngles.y, 0);
+	}
+	
+	private Vector3 GetCompanionArrivalPosition(Vector3 playerPoint, Quaternion facing)
+	{
+		if(companionPlace != null)
+			return companionPlace.position;
+		return playerPoint + facing * companionOffset;
+	}
+	
+	// Shows in the editor where both characters will land and, when aligning, which way they face.
+	void OnDrawGizmosSelected()
+	{
+		if(teleportPlace == null)
+			return;
+		Vector3 playerPoint = teleportPlace.position;
+		Quaternion facing = GetArrivalRotation(teleportPlace);
+		Vector3 companionPoint = GetCompanionArrivalPosition(playerPoint, facing);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(transform.position, playerPoint);
+		Gizmos.DrawWireSphere(playerPoint, 0.25f);
+		Gizmos.DrawWireSphere(companionPoint, 0.2f);
+		if(alignToTeleportPlace)
+		{
+			Quaternion companionFacing = (companionPlace != null) ? GetArrivalRotation(companionPlace) : facing;
+			Gizmos.DrawLine(playerPoint, playerPoint + facing * Vector3.forward);
+			Gizmos.DrawLine(companionPoint, companionPoint + companionFacing * Vector3.forward);
+		}
 	}
 	
 	override public void Interacting()
@@ -47,11 +101,18 @@
 	{
         yield return new WaitForSeconds(0.8f);
 		// The target is read when the delay ends, not when the player interacts, so moving
-		// teleportPlace during those 0.8 s changes where the characters land.
-		nextTeleportingPlace =  this.teleportPlace.position;	
+		// teleportPlace or companionPlace during those 0.8 s changes where the characters land.
+		nextTeleportingPlace =  this.teleportPlace.position;
+		nextTeleportingRotation = GetArrivalRotation(this.teleportPlace);
 		PlayerController.GetPlayerRef().transform.position = nextTeleportingPlace;
-		// The companion is placed 0.3 units along x and z from the player.
-		PlayerController.GetPlayerRef().directCompanion.transform.position = nextTeleportingPlace + new Vector3(0.3f, 0, 0.3f);
+		// The companion lands on companionPlace when it is set, otherwise at companionOffset from
+		// the player (0.3 units along x and z unless changed, turned with the facing when aligning).
+		PlayerController.GetPlayerRef().directCompanion.transform.position = GetCompanionArrivalPosition(nextTeleportingPlace, nextTeleportingRotation);
+		if(alignToTeleportPlace)
+		{
+			PlayerController.GetPlayerRef().transform.rotation = nextTeleportingRotation;
+			PlayerController.GetPlayerRef().directCompanion.transform.rotation = (companionPlace != null) ? GetArrivalRotation(companionPlace) : nextTeleportingRotation;
+		}
 		GlobalEffectManager.Get().DropCommonEffect(CommonEffectsEnum.WISH_ORB, Quaternion.identity ,new Vector3(0, 0.5f,0), PlayerController.GetPlayerRef().transform.position);
 		// The restore phase starts from here, 0.6 s later.
 		StartCoroutine(PlayEffectEnd());
